Six of the player-record requests in UserLogic each repeat the same steps: fill in the "user" message, set a command number, send. Only the number differs, so the routing is written out six times and a slip in one copy is easy to miss. State it once, so that each request shows just its own command. What goes to the server and the public methods must stay as they are.

SendOnlinePackage, SendStar5, SendVisit, SendSetTradePwd, SendChgTradePwd and SaveInfo all have the same three-statement body. Each sets dto.msg to "user", sets dto.cmd to a literal from "2" to "7", and hands the dto to SendHTTPRequest. The command number is the only thing that tells one body from another, yet it sits in the middle of two lines that never vary. A new request would most naturally be made by copying a neighbour, and a forgotten number or a mistyped message name would still compile, because both are plain strings.

I move the common part into one private method, SendUserRequest, which takes the dto and the command and does the three steps in the same order. Each of the six public methods then becomes a single call whose second argument is its command. The public methods themselves have to remain: MainUI calls SendOnlinePackage and TradeUI calls SendSetTradePwd, each with just a dto, and the names say far more to a screen than a bare number would. Collapsing them into one public method with a command parameter would push the protocol numbers out into the UI, which is worse than the repetition.

I also consider a constant for "user" on its own, but that leaves three lines in every method and only removes the risk of a misspelt literal. The head image upload keeps its own body. It sets a path and a callback and goes out through GameTool.UploadFile instead of SendHTTPRequest, so bending the helper to serve both ways of sending would add a branch to save very little.

Take a UserDto passed to SendSetTradePwd. Today it gets msg "user" and cmd "5" and is then sent; with the helper, SendUserRequest(dto, "5") assigns the same two values and sends the same object. SaveInfo likewise ends with msg "user" and cmd "7" on both sides. Whatever msg or cmd the caller left on the dto is overwritten as before. A null dto still fails with a null reference on the msg assignment, only one call deeper. The helper's parameter is typed UserDto, the type the six methods already declare, so SendHTTPRequest is called with the same static type, and that matters if the base class has more than one form of it.

The real hazard here is a number landing on the wrong method, since the compiler cannot notice it. A test should therefore pin each of the six methods to its command, "2" through "7" in the order I name them above, together with msg "user", and check that the dto being sent is the one passed in. That probably needs a stand-in for the HTTP sending in the base class; without one, reading the six calls against their old numbers is the check to make.

@@ -17,9 +17,7 @@
         /// </summary>
         public void SendOnlinePackage(UserDto dto)
         {
-            dto.msg = "user";
-            dto.cmd = "2";
-            SendHTTPRequest(dto);
+            SendUserRequest(dto, "2");
         }
 
         /// <summary>
@@ -27,9 +25,7 @@
         /// </summary>
         public void SendStar5(UserDto dto)
         {
-            dto.msg = "user";
-            dto.cmd = "3";
-            SendHTTPRequest(dto);
+            SendUserRequest(dto, "3");
         }
 
         /// <summary>
@@ -38,9 +34,7 @@
         /// </summary>
         public void SendVisit(UserDto dto)
         {
-            dto.msg = "user";
-            dto.cmd = "4";
-            SendHTTPRequest(dto);
+            SendUserRequest(dto, "4");
         }
 
         /// <summary>
@@ -48,9 +42,7 @@
         /// </summary>
         public void SendSetTradePwd(UserDto dto)
         {
-            dto.msg = "user";
-            dto.cmd = "5";
-            SendHTTPRequest(dto);
+            SendUserRequest(dto, "5");
         }
 
         /// <summary>
@@ -58,9 +50,7 @@
         /// </summary>
         public void SendChgTradePwd(UserDto dto)
         {
-            dto.msg = "user";
-            dto.cmd = "6";
-            SendHTTPRequest(dto);
+            SendUserRequest(dto, "6");
         }
 
         /// <summary>
@@ -79,9 +69,7 @@
         /// </summary>
         public void SaveInfo(UserDto dto)
         {
-            dto.msg = "user";
-            dto.cmd = "7";
-            SendHTTPRequest(dto);
+            SendUserRequest(dto, "7");
         }
 
         /// <summary>
@@ -97,5 +85,15 @@
             dto.uiCallback = callback;
             GameTool.UploadFile("file_key", file, dto);
         }
+
+        /// <summary>
+        /// Sends the dto as the "user" message with the given command.
+        /// </summary>
+        private void SendUserRequest(UserDto dto, string cmd)
+        {
+            dto.msg = "user";
+            dto.cmd = cmd;
+            SendHTTPRequest(dto);
+        }
     }
 }
